The reward list screen builds one row per class and highlights the row for the player's own class, but the list always opens at its starting scroll position. When the player's class is further down, its highlighted rewards are off screen and the player has to scroll to find them. The screen should open with the player's own class row brought into view, centred where the content allows. Designers should be able to turn this behaviour off per screen in the inspector. When there is no highlighted row, the list should behave as it does today.

RewardInfoPlay gets the player's class from the cached ranking response and the master data. It then loops over the classes of the latest ranking. For each class it instantiates a "listitem_RankingReward" row under content, colours it, sets its class texture, and passes highLight into SetRewardInfo when that class equals the player's. Before the loop it looks up a ScrollRect named "Scroll View" and a "Viewport" transform. It uses both only as early-exit guards and never touches either again. So the scroll position after the list is built is whatever the ScrollRect starts with, and the highlighted row sits wherever the layout puts it.

The simplest fix is to remember the highlighted row while the rows are being created, and after the loop to set the ScrollRect's verticalNormalizedPosition so that row is centred in the viewport. I keep a local RectTransform highLightRow next to the existing highLight flag. I fill it right after rankingObj.SetActive(true) when highLight is true. After the loop I call a small helper, ScrollToRow, with the scroll view, the viewport (cast from the Transform already found), and the row.

Because the rows were only just instantiated and activated, the layout group has not sized the content yet. The helper therefore calls Canvas.ForceUpdateCanvases() before it reads any rect. The other option is a yield return null to wait a frame. That would break the promise in Start's comment that StartCoroutine builds the whole list at once, and the list would visibly jump one frame later. Forcing the canvas update keeps the coroutine free of yields, so that comment stays true.

For the geometry, the scrollable range is the content height minus the viewport height. I convert the row's rect centre into the content's local space with TransformPoint followed by contentRect.InverseTransformPoint. This works even if the row is not a direct child of scrollView.content, because content here is a serialized GameObject that is probably the same object, but nothing in this method guarantees it. The distance from the content's top edge (rect.yMax) to the row centre, minus half the viewport height, is how far the view must move down. Dividing that by the scrollable range and clamping to 0..1 gives the fraction. Since 1 means top in verticalNormalizedPosition, the value set is one minus that fraction.

Take a content 1000 units tall in a 400-unit viewport, so the scrollable range is 600. If the player's row centre is 700 units below the top, the offset is 700 − 200 = 500 and the position becomes 1 − 500/600 ≈ 0.167. Today it stays at the ScrollRect's initial position, so the row is outside the visible 400 units. If the player's row is the first one, with its centre 50 units down, the offset is negative and clamps to 0, so the position is 1, the top. In that case nothing changes visibly.

Edge cases. If the content fits inside the viewport, the scrollable range is zero or negative and the helper returns without touching anything. It also returns when the ScrollRect is not vertical, when it has no content, or when the viewport is not a RectTransform. If the loop breaks early on a missing reward list before reaching the player's class, no row is remembered and the list keeps its default position. If several rows were ever highlighted, the last one wins. One quirk to keep in mind: when there is no cached response, rankingClass stays 0, so a class numbered 0 gets highlighted. The scroll just follows the highlight and does not add a new rule of its own.

The behaviour sits behind a serialized bool, scrollToOwnClass, which defaults to true. Screens that reuse this manager but want the list to stay at the top can switch it off in the inspector without any code change. No public names change, and GetRankingConfig and the close button handling are untouched.

A test should build a list taller than the viewport with the player's class in the middle and check that verticalNormalizedPosition lands strictly between 0 and 1, with the row's centre inside the viewport. It should also check that with the player's class first, or with scrollToOwnClass off, the position stays at the top as before.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	private GameObject content;
 
+	// 生成後に自分のクラスの行が見える位置までスクロールするかどうか.
+	[SerializeField]
+	private bool scrollToOwnClass = true;
+
 	/// <summary>
 	/// These fields hold lookups made in RewardInfoPlay; rankingRewardInfo and rankingClassImage
 	/// are overwritten for each row.
@@ -83,6 +87,8 @@
 
 		// 自分のクラスかどうか.
 		bool highLight = false;
+		// ハイライトされた自分のクラスの行.
+		RectTransform highLightRow = null;
 
 		// 最新ランキング.
 		var latestRankingData = m_ranking.GetLatestRankingData();
@@ -172,9 +178,46 @@
 				}
 			}
 			rankingObj.SetActive(true);
+
+			if (highLight && rankingObj != null)
+			{
+				highLightRow = rankingObj.transform as RectTransform;
+			}
+		}
+
+		// 自分のクラスの行が見えるようにスクロールする.
+		if (this.scrollToOwnClass && highLightRow != null)
+		{
+			this.ScrollToRow(scrollView, viewPort as RectTransform, highLightRow);
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 指定した行がビューポートの中央付近に来るようにスクロール位置を合わせる.
+	/// </summary>
+	private void ScrollToRow(ScrollRect scrollView, RectTransform viewport, RectTransform row)
+	{
+		RectTransform contentRect = scrollView.content;
+		if (contentRect == null || viewport == null || !scrollView.vertical)
+		{
+			return;
+		}
+
+		// 生成した行のレイアウトを確定させる.
+		Canvas.ForceUpdateCanvases();
+
+		float scrollable = contentRect.rect.height - viewport.rect.height;
+		if (scrollable <= 0f)
+		{
+			return;
+		}
+
+		// コンテンツ上端から行の中心までの距離.
+		Vector3 rowCenter = contentRect.InverseTransformPoint(row.TransformPoint(row.rect.center));
+		float offset = contentRect.rect.yMax - rowCenter.y - viewport.rect.height * 0.5f;
+		scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 	}
 
 
